When a layer removal is undone and one of the sheets that had shapes on that layer has since been renamed, that sheet's shapes are not restored. The only trace is a log line. Redoing the removal, giving the sheet its old name and undoing again does not help, because the shapes are already forgotten. Shapes that find no sheet on undo should stay with the undo history, so that a later undo of the same removal puts them back once a sheet of that name exists. An undo where every sheet is found must behave as today.

Back reinserts the layer at mPos and then walks mShapesDic, looking up each sheet by name. When GetSheet returns something, the saved shapes are appended to that sheet's array for the layer. When it returns null, the code writes "Back sheet is null." plus the name and moves on. The comment in that loop admits the result: a renamed sheet is not found and its shapes are only logged.

The loss becomes permanent at the return statement. The method hands back an UndoAddLayerNode built from the layer and the two current-layer names, and nothing else. The shapes that were skipped live only in this node's dictionary, and this node has done its job. When the redo runs, UndoAddLayerNode creates a fresh UndoRemoveLayerNode from its own undoShapesDic, which is probably collected from the sheets as they stand at that moment. Shapes that never reached a sheet cannot be in it.

Take a layer with three shapes on sheet "Plan" and two on "Detail", and suppose "Detail" is called "Detail2" when the undo runs. Today "Plan" gets its three shapes, the log gets "Back sheet is null.Detail", and a plain UndoAddLayerNode comes back. The user redoes the removal, renames the sheet back to "Detail" and undoes again. The new node knows about "Plan" only, so "Detail" stays empty. With the change, the first undo gives the same visible result, but the two "Detail" shapes travel with the redo node, and the second undo places them on "Detail".

I considered putting orphaned shapes on some other sheet instead, but that would silently place geometry where the user never drew it. Remembering sheet objects rather than names would follow a rename directly, but the constructors receive a dictionary keyed by name, so both callers would have to collect their data differently. Keeping the shapes and trying the name again stays within this class and keeps the matching rule it already has.

The shapes have to survive the redo step, and UndoAddLayerNode has no place for them. So I wrap it in a small private node, KeepShapesNode, whose Back delegates to the wrapped node. If the result is an UndoRemoveLayerNode, it builds another one with the same position, layer, names and dictionary plus the kept shapes. Any other result is passed through unchanged, since there is then no removal to undo. The wrapper is used only when something was left over; with no leftovers the method returns the same UndoAddLayerNode as now. Code that tests for that concrete type would notice the wrapper in the leftover case; I think that is unlikely, but it is worth a quick search.

I hold the kept shapes in a list of name and array pairs rather than merging them into mShapesDic. The same sheet name can legitimately turn up twice: once from an earlier failed restore and once from shapes collected at redo. A second dictionary would throw on such a collision if both missed their sheet again, and merging arrays would modify data that came from elsewhere. With a list, both entries go through the same lookup and the same AddRange call. If both land on one sheet, the kept shapes come after the freshly collected ones.

Each undo builds its own list of what it could not place. Kept shapes that find their sheet drop out of it, so the following redo picks them up from the sheet and they are not added twice. Those that still miss are carried another round. A different sheet that has since taken the old name will receive the shapes, which is how name matching already behaves.

The public constructors stay as they are, so both the document view model, which registers the node after a removal, and UndoAddLayerNode keep compiling and start with an empty list. The header and the loop comment need rewording, because both would otherwise describe the old outcome. Whether renaming a sheet clears the redo history still has to be checked; if it does, the route through redo only helps when the name is restored after the redo, as in the example.

A test should pin the "Plan" and "Detail" sequence: undo with the sheet missing, redo, restore the name, undo, and expect exactly two shapes on "Detail" and three on "Plan". A second case should leave the sheet missing for two rounds before restoring the name, and a third should check that an undo with all sheets present returns an UndoAddLayerNode itself.

@@ -2,7 +2,8 @@
  * Reverses the removal of a layer. Back reinserts the same layer object at its old index and hands
  * each sheet, matched by name, the shapes it had on that layer. It then makes the recorded current
  * layer current again. It returns an UndoAddLayerNode with the current-layer names swapped for
- * redo.
+ * redo. Shapes whose sheet is not found are kept with the redo node, so that undoing the removal
+ * once more can place them if the sheet name exists again.
  */
 using PreCad.ViewModel;
 
@@ -17,6 +18,11 @@
       /// absent.
       /// </summary>
       private readonly Dictionary<string, Shape.CadShapeArray> mShapesDic;
+      /// <summary>
+      /// Shapes an earlier Back could not place, with their sheet names. A list, because a name
+      /// may also be in mShapesDic.
+      /// </summary>
+      private readonly List<KeyValuePair<string, Shape.CadShapeArray>> mKeptShapes = new List<KeyValuePair<string, Shape.CadShapeArray>>();
 
       public UndoRemoveLayerNode(int pos, CadLayer layer, string oldCurrentLayerName, string newCurrentLayerName, Dictionary<string, Shape.CadShapeArray> shapesDic) {
          mPos = pos;
@@ -28,6 +34,14 @@
 
       public UndoRemoveLayerNode(int pos, CadLayer layer, CadLayer oldCurrentLayer, CadLayer newCurrentLayer, Dictionary<string, Shape.CadShapeArray> shapesDic) :
          this(pos, layer, oldCurrentLayer.Name, newCurrentLayer.Name, shapesDic) {
+      }
+
+      /// <summary>
+      /// Same removal as node, plus the shapes that are still waiting for their sheet.
+      /// </summary>
+      private UndoRemoveLayerNode(UndoRemoveLayerNode node, List<KeyValuePair<string, Shape.CadShapeArray>> keptShapes) :
+         this(node.mPos, node.mLayer, node.mOldCurrentLayerName, node.mNewCurrentLayerName, node.mShapesDic) {
+         mKeptShapes = keptShapes;
       }
 
       public IUndoNode Back(DrawController dc) {
@@ -44,15 +58,19 @@
          // mPos must still be a valid insert position in the list, so this relies on the list
          // being in the state it had right after the removal.
          layers.Insert(mPos, mLayer);
-         foreach (var kv in mShapesDic) {
+         var savedShapes = new List<KeyValuePair<string, Shape.CadShapeArray>>(mShapesDic);
+         savedShapes.AddRange(mKeptShapes);
+         var unplacedShapes = new List<KeyValuePair<string, Shape.CadShapeArray>>();
+         foreach (var kv in savedShapes) {
             var sheet = dc.DocumentViewModel.GetSheet(kv.Key);
             if (sheet != null) {
                // RemoveLayer dropped the sheet's entry, so GetShapes creates a fresh array for
-               // mLayer here and the saved shapes are appended to it. A sheet renamed since then
-               // is not found, and its shapes are only logged, not restored.
+               // mLayer here and the saved shapes are appended to it.
                sheet.GetShapes(mLayer).AddRange(kv.Value);
             } else {
+               // A sheet renamed since then is not found. Its shapes go along with the redo node.
                Utility.DebugLog.Log(this, "Back sheet is null." + kv.Key);
+               unplacedShapes.Add(kv);
             }
          }
 
@@ -71,7 +89,32 @@
             }
          }
 
-         return new UndoAddLayerNode(mLayer, mNewCurrentLayerName, mOldCurrentLayerName);
+         var redoNode = new UndoAddLayerNode(mLayer, mNewCurrentLayerName, mOldCurrentLayerName);
+         if (unplacedShapes.Count == 0) {
+            return redoNode;
+         }
+         return new KeepShapesNode(redoNode, unplacedShapes);
+      }
+
+      /// <summary>
+      /// Carries unplaced shapes through the redo into the next UndoRemoveLayerNode.
+      /// </summary>
+      private class KeepShapesNode : IUndoNode {
+         private readonly IUndoNode mRedoNode;
+         private readonly List<KeyValuePair<string, Shape.CadShapeArray>> mShapes;
+
+         public KeepShapesNode(IUndoNode redoNode, List<KeyValuePair<string, Shape.CadShapeArray>> shapes) {
+            mRedoNode = redoNode;
+            mShapes = shapes;
+         }
+
+         public IUndoNode Back(DrawController dc) {
+            var node = mRedoNode.Back(dc);
+            if (node is UndoRemoveLayerNode removeNode) {
+               return new UndoRemoveLayerNode(removeNode, mShapes);
+            }
+            return node;
+         }
       }
    }
 }
